Importing trainings from XML stops at the first bad value, but every training handled before it has already been created. A training with an unreadable file id is itself created before the import fails. Since the exported id is ignored on import, running the corrected file again produces duplicates. A missing title only gives a NullReferenceException. We want the content of the whole file checked before anything is created. If any title, date or file id is missing or malformed, the import should fail with one FormatException that lists every problem and the training it belongs to. Valid files must import as they do today.

ImportFromXml loads the whole document into an XmlDocument and then does two jobs in a single loop. For each Training element it reads the attributes, builds an Item, calls BOTraining.CreateTraining, and after that reads the File elements and attaches them. Reading and writing alternate, so the method learns that the third element is broken only after the first two already exist as trainings.

The cause is the order of work, not the parsing rules. Those rules are reasonable: a title must be present, a date must match the date-only pattern, a file id must be a Guid. What is wrong is that a violation shows up as an exception in the middle of a series of creations, and nothing in this loop takes back what has been done. A surrounding transaction might, but that still has to be checked, and I don't want the import to depend on it.

File ids are the worst case. They are parsed after CreateTraining has returned, because the attachment needs the new training id. So a bad file id always leaves behind the very training it belongs to, possibly with some of its attachments applied. That holds even for a document with a single Training element.

A partial import is expensive here because the id attribute from the export is not read back. Nothing in the loop recognises a training that an earlier attempt created. Someone who corrects the file and imports it again gets a second copy of everything that went through the first time, and has to find and delete those copies by hand.

Take a document with two trainings. The first is titled First aid and has startDate 2024-03-01, the second has startDate 01.04.2024. Under the present lines First aid is created, then the second element throws a FormatException from the date parsing, and that exception doesn't say which training it came from. Under the new lines nothing is created, and the FormatException reads: Training 2: startDate '01.04.2024' does not match yyyy-MM-dd.

Now take one training with a valid title and one File element whose id is abc. Today CreateTraining runs, new Guid throws, and the training remains without its attachment. With the new lines CreateTraining is never reached and the message is: Training 1: file id 'abc' is missing or not a valid Guid. If the id attribute is absent altogether, the same text appears with empty quotes, where today there is a NullReferenceException.

So I split the import into two passes. ReadTrainings walks the Training elements and turns each into a ParsedTraining, a small private holder for title, description, location, the two dates and the file ids. ImportFromXml then loops over that list and only creates and attaches. By the time the first CreateTraining call happens, every value that comes from the XML has been converted to its final type.

One alternative is to keep the single loop and delete the trainings already created when something fails. That needs a delete operation whose side effects I would have to verify, and the clean-up could fail too. Another is to validate against an XML schema. It would catch the same mistakes, but it adds a second description of the format to keep in step with the constants, and its messages would be less direct. Checking in memory before writing is the smallest thing that removes the problem.

Once checking is separate, stopping at the first mistake makes little sense. Someone who edits such a file by hand probably repeats the same error in several places, and one failed import per mistake is tedious. ReadTrainings therefore collects the problems in a list and throws once at the end, one problem per line. Each line begins with the element name and its position, counted from 1 in document order, because XmlDocument keeps no line numbers to refer to.

I considered returning false with the problems in logDescription, since the signature seems to offer that. But this method currently returns true or throws, and how the base class treats false still has to be checked. Throwing keeps the existing way of failing. FormatException is already what a bad date or most bad Guid strings raise, so a handler for that type keeps working. The visible differences are the message text and that a missing title or file id, or a Guid string that overflows, now arrives as a FormatException too.

Valid input must pass through unchanged, so I keep the rules as they are. A title is rejected only when the attribute is absent; an empty one still goes through, because GetOptionalAttribute returns null only for a missing attribute. Absent dates stay null. Dates still go through GetOptionalAttributeDate, with ReadDate merely turning its FormatException into a listed problem, so the pattern is not defined a second time. An end date before the start date is not checked today and I leave that alone.

The searches keep their scope as well. Training elements are found at any depth through GetElementsByTagName on the document, and File elements among the descendants of each training, so unusual nesting gives the same trainings and attachments in the same order. For the ids I use Guid.TryParse in place of the constructor, as it accepts the same formats and returns false for null. It needs .NET Framework 4 or later, which is probably given but worth confirming in the project settings.

What this does not cover is a failure inside the second pass. If CreateTraining or ApplyAttachment throws, for instance because a well-formed file id refers to no existing file, the trainings created earlier are not undone by this method. The comment in the loop says so. The running counter goes away, since the size of the parsed list is the number of imported trainings once the loop has finished, and the log text keeps its wording. The comments at the top and on the method also have to describe the check that now comes first.

A test should pin down that a document with a valid first training and a bad second one creates nothing, and that a bad file id on the only training creates nothing either. It should check that two mistakes in different trainings both appear in one FormatException with the right positions, and that a missing title is reported while an empty one is accepted. Finally, a valid document with dates, description, location and two files should still give the same CreateTraining arguments, the same attachments and the same count in the log description, and a document without any Training element should still report 0 trainings imported.

@@ -1,13 +1,15 @@
 /*
  * Exports trainings as XML and recreates them from such XML. Export writes one Training element
  * per id, with its title, optional description, start and end dates, location and the ids of its
- * attached files. Import loads the whole document, builds an Item with fixed defaults from each
- * Training element, creates the training through BOTraining and attaches each listed file id to
- * the returned training id. The exported id attribute is not read on import. Start and end dates
+ * attached files. Import loads the whole document and first reads and checks every Training
+ * element, so that a malformed value is reported before anything is created. Then it builds an
+ * Item with fixed defaults for each training, creates the training through BOTraining and attaches
+ * each listed file id to the returned training id. The exported id attribute is not read on import. Start and end dates
  * use the date-only format in both directions, so an exported file parses back without loss of
  * those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -44,6 +46,19 @@
 
         protected const string DATE_FORMAT_DATE = "yyyy-MM-dd";
         protected const string DATE_FORMAT_DATETIME = "yyyy-MM-ddTHH:mm";
+
+        /// <summary>
+        /// The values of one Training element, converted but not yet stored.
+        /// </summary>
+        private class ParsedTraining
+        {
+            public string Title;
+            public string Description;
+            public string Location;
+            public DateTime? StartDate;
+            public DateTime? EndDate;
+            public readonly List<Guid> FileIds = new List<Guid>();
+        }
 
         public TrainingImportExport(Guid mandatorId, AppUser user)
             : base(mandatorId, user)
@@ -121,60 +136,109 @@
 
         /// <summary>
         /// Loads the document into a DOM, so GetElementsByTagName finds Training elements at any
-        /// depth.
+        /// depth. All of them are checked before the first training is created, and a
+        /// FormatException lists every problem found.
         /// </summary>
         protected override bool ImportFromXml(XmlReader reader, out string logDescription, out EnumAction action)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(reader);
 
-            int count = 0;
-            foreach (XmlElement element in doc.GetElementsByTagName(XML_TRAINING_ELEMENT))
-            {
-                // The count is incremented before creation, and an exception from parsing or
-                // CreateTraining propagates out of the method.
-                count++;
-                // Title is required here: a missing attribute makes the indexer return null and
-                // Value throws.
-                string title = element.Attributes[XML_ATT_TITLE].Value;
-                string description = GetOptionalAttribute(element, XML_ATT_DESCRIPTION);
-                string location = GetOptionalAttribute(element, XML_ATT_LOCATION);
-                // Dates must match the date-only pattern exactly under the invariant culture, or
-                // ParseExact throws FormatException.
-                DateTime? startDate = GetOptionalAttributeDate(element, XML_ATT_START_DATE, true);
-                DateTime? endDate = GetOptionalAttributeDate(element, XML_ATT_END_DATE, true);
+            List<ParsedTraining> trainings = ReadTrainings(doc);
+            foreach (ParsedTraining training in trainings)
+            {
+                // An exception from CreateTraining or ApplyAttachment propagates out of the
+                // method, and trainings created before it are not undone here.
 
                 // Item fields that the XML does not carry get fixed values here.
                 Item item = new Item
                 {
-                    Title = title,
+                    Title = training.Title,
                     ItemTypeId = (int)Veldabex.Core.Enums.ItemType.Training
                     , LanguageId = 1031
-                    , Description = description
+                    , Description = training.Description
                     , EducationTime = 0
                     , LearningTypeId = (int)EnumLearningType.GeneralInformation
                     , LearningContent = null
                     , IsVisibleInEducationCard = 1
                 };
 
-                Guid trainingId = BOTraining.CreateTraining(_mandatorId.ToString(), item, location, string.Empty, string.Empty, null, startDate, endDate, null,
+                Guid trainingId = BOTraining.CreateTraining(_mandatorId.ToString(), item, training.Location, string.Empty, string.Empty, null, training.StartDate, training.EndDate, null,
                                                             null, null
                                                             , null, false, true, null, null, null, null, (int) EnumUserMainState.Active, 0, null, null, false, false, null, _user.UserId, true, false, null, null, null, null, null, null, null, null, null, null, null, null, null, false, null, null, null, false, false, false, null);
 
-                // This search covers only descendants of the current training. Each id is parsed
-                // as a Guid and passed unchanged to ApplyAttachment with the new training id.
-                foreach (XmlElement fileElement in element.GetElementsByTagName(XML_FILE_ELEMENT))
-                {
-                    Guid fileId = new Guid(fileElement.Attributes[XML_ATT_ID].Value);
+                foreach (Guid fileId in training.FileIds)
                     BOFiles.ApplyAttachment(trainingId, fileId);
-                }
             }
 
             action = EnumAction.ActImportTraining;
-            logDescription = string.Format("{0} trainings imported", count);
+            logDescription = string.Format("{0} trainings imported", trainings.Count);
             // Returns true whenever no exception occurred, and the summary text is a fixed English
             // string rather than a resource string.
             return true;
+        }
+
+        /// <summary>
+        /// Reads every Training element in document order without creating anything. Throws a
+        /// FormatException with one line per problem if any value is missing or malformed.
+        /// </summary>
+        private List<ParsedTraining> ReadTrainings(XmlDocument doc)
+        {
+            List<ParsedTraining> trainings = new List<ParsedTraining>();
+            List<string> problems = new List<string>();
+
+            foreach (XmlElement element in doc.GetElementsByTagName(XML_TRAINING_ELEMENT))
+            {
+                // Counted from 1, so that a problem can be found in the file.
+                string label = string.Format("{0} {1}", XML_TRAINING_ELEMENT, trainings.Count + 1);
+                ParsedTraining training = new ParsedTraining();
+
+                // Title is required, but an empty one is accepted because export writes a DBNull
+                // title that way.
+                training.Title = GetOptionalAttribute(element, XML_ATT_TITLE);
+                if (training.Title == null)
+                    problems.Add(string.Format("{0}: {1} is missing", label, XML_ATT_TITLE));
+
+                training.Description = GetOptionalAttribute(element, XML_ATT_DESCRIPTION);
+                training.Location = GetOptionalAttribute(element, XML_ATT_LOCATION);
+                training.StartDate = ReadDate(element, XML_ATT_START_DATE, label, problems);
+                training.EndDate = ReadDate(element, XML_ATT_END_DATE, label, problems);
+
+                // This search covers only descendants of the current training.
+                foreach (XmlElement fileElement in element.GetElementsByTagName(XML_FILE_ELEMENT))
+                {
+                    string value = GetOptionalAttribute(fileElement, XML_ATT_ID);
+                    Guid fileId;
+                    if (Guid.TryParse(value, out fileId))
+                        training.FileIds.Add(fileId);
+                    else
+                        problems.Add(string.Format("{0}: file id '{1}' is missing or not a valid Guid", label, value));
+                }
+
+                trainings.Add(training);
+            }
+
+            if (problems.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, problems.ToArray()));
+
+            return trainings;
+        }
+
+        /// <summary>
+        /// Reads an optional date-only attribute. A value that does not match the pattern is added
+        /// to the problems and read as null.
+        /// </summary>
+        private DateTime? ReadDate(XmlElement element, string attributeName, string label, List<string> problems)
+        {
+            try
+            {
+                return GetOptionalAttributeDate(element, attributeName, true);
+            }
+            catch (FormatException)
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' does not match {3}", label, attributeName, GetOptionalAttribute(element, attributeName), DATE_FORMAT_DATE));
+                return null;
+            }
         }
 
         /// <summary>
